A supplier can be looked up by ID within a using organization, but by code only across all organizations. If two organizations hold the same code, the caller may get the wrong one's record. Allow lookup by code within a given organization, leaving existing lookups unchanged.

The header comment describes three ways to load a supplier: by ID, by code, and by ID together with the using organization. Every match goes to GetInfo, which builds omodel from the first row only. The gap is the missing fourth combination. A user who types a supplier code while working in one organization has no way to tell this class which organization is meant. If the view holds one row per organization for that code, the first row wins whoever owns it. That the view repeats codes this way is my inference from the existing lookup on HUSEORGID, and it still has to be checked against real data.

Take code S001 with a row under organization 1 and another under organization 2. Today a lookup by code matches both, and omodel gets whichever comes first, possibly organization 1's supplier when 2 was wanted. With the new lookup, S001 and 2 produce a filter of HNumber='S001' and HUSEORGID = 2, so only organization 2's row can load. S001 with organization 3 finds nothing and returns false, and omodel keeps its earlier supplier because GetInfo is never reached.

I considered adding an organization argument to the lookup by code, but that one is called on its own with just a code, and its results have to stay as they are. Comparing the organization after loading is no better: GetInfo has already discarded every row but the first, so the right row could be lost. A separate method next to the ID and organization lookup keeps the condition in the query. It treats the code as text, turning null into an empty string and doubling single quotes, so a code like A'1 still matches literally. The organization is a long and goes in as a plain number.

The header sentence also has to cover the new combination, since it enumerates the lookups. A test should store one code under two organizations and assert that each organization yields its own HItemID. It should also check that a third organization returns false and leaves the earlier omodel in place, and that a null code returns false when no row has an empty code.

@@ -1,6 +1,6 @@
 /*
  * Loads one supplier record from the h_v_IF_Supplier view into the public omodel field, and holds
- * the SQL text for listing suppliers. Lookups by ID, by code, or by ID together with the using
+ * the SQL text for listing suppliers. Lookups by ID or by code, with or without the using
  * organization return false when no row matches. Otherwise they pass the DataSet to GetInfo, which
  * builds a new model from the first row. Callers read omodel after a true result; a false result
  * leaves the earlier supplier in place.
@@ -117,6 +117,29 @@
             }
         }
         /// <summary>
+        /// 通过编码（HNumber）和使用组织（HUSEORGID）得到一个单据对象
+        /// </summary>
+        /// <param name="sNumber"></param>
+        /// <param name="HOrgID"></param>
+        /// <returns></returns>
+        public bool GetInfoByNumberandOrgID(string sNumber, long HOrgID)
+        {
+            try
+            {
+                // The code is a quoted literal, the organization a plain number; both must match.
+                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "' and HUSEORGID = " + HOrgID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                return GetInfo(Ds);
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+        /// <summary>
         /// 通过HItemID和使用组织（HUSEORGID）得到一个单据对象
         /// </summary>
         /// <param name="sItemID"></param>
